When a reward or purchase badge opens, the number in the centre appears at its final value at once and sits still until the dialog closes. Earning hints is the moment the badge exists to celebrate, and it reads like a static label. The number should climb from zero to the amount and give one short pulse when it arrives. The badge should still close after about two seconds. Failure badges and values of zero or below should look as they do today. If a badge is hidden or shown again midway, the number must end up correct and at normal size, and the earlier showing must not close the new one.

The centre text is written once, as `data.BadgeValue.ToString()`, while the dialog is being set up. After that the only thing that happens is `AutoClose`, which waits two seconds, stops the sparkle effect and calls `Hide`. Nothing moves the number in between, so the amount a player has just earned is on screen in its final form from the first frame. The hint manager opens this badge with the number of hints as its value, so the number is the whole message there.

The natural home for the animation is the coroutine that already governs how long the badge lives. It starts right after the object is activated and ends by hiding the dialog, so counting, pulsing and holding are simply stages ahead of the close. I could run a second coroutine beside `AutoClose`, but then two timelines would need to be cancelled together and kept in step. One coroutine, which I call `PlayBadge`, gives one handle to stop and one place where the timing adds up.

The total time matters, because the badge closes after two seconds today and the surrounding game flow probably expects roughly that. I therefore take the animation out of the two seconds and do not add it on top. The hold that follows is `DISPLAY_SECONDS` less the count and the pulse. Each animated stage finishes on a frame boundary, so the close can land a frame or two later than an exact two seconds, which nobody will see.

A fixed count length does not work for small amounts. With a value of 1, a count of 0.6 seconds would show a bare "0" for all of that time, which is a poor way to announce a reward. So the count takes 0.15 seconds per unit and is capped at 0.6. Small rewards tick quickly, and any value of 4 or more uses the full cap. Scaling without a cap would be worse still, because a large value would use up the whole display time.

Take a reward of 3. At present the centre reads "3" from opening to closing. With the count in place it takes 0.45 seconds and reads "0", "1" and "2" for about 0.15 seconds each. It then lands on "3", pulses for 0.2 seconds and holds for 1.35 seconds. A reward of 20 counts for 0.6 seconds, reads "10" halfway through, and holds for 1.2 seconds. Both come to two seconds in all.

The hold is passed to `Utils.GetWaitForSeconds`, as the present two seconds are. Its name suggests that it may keep its wait objects for reuse, though that still has to be checked. If it does, feeding it a measured remainder would produce a new key on almost every showing. Deriving the hold from the value and the constants avoids that: values 1, 2 and 3 and the cap give four animated holds, plus the plain two seconds.

Zero needs its own answer, since a badge value can be zero and there is nothing to count towards. Negative values make no sense for a climb from zero either. For both, `PrepareCenter` writes the value as before and leaves `_centerAnimating` false, so the coroutine goes straight to the full two-second wait. Failure badges never reach `PrepareCenter`, so they take the same path. The game manager opens failure badges without giving a value at all, and those keep their present timing.

Interruption is the part that could go wrong. `OnHiding` now only stops the sparkle effect, and the coroutine returned by `StartCoroutine` is thrown away. If `Hide` deactivates the object, Unity ends the coroutine by itself, but that is behaviour of the base dialog which I would rather not depend on. Without it, a timer from an earlier showing could close a later badge too soon. Keeping the handle in `_playback` and stopping it both on hiding and at the start of `OnShowing` settles the matter either way.

Stopping the coroutine is not enough by itself, because it can be cut off while the text reads "2" of 3 or while the scale is raised. `OnShowing` says that with any other user data the previous layout stays, so a half-finished number could come back on the next showing. `SettleCenter` therefore writes the final value and restores the scale whenever an animation was in progress. When none was, it does nothing, so text set up in the scene is not overwritten before the first badge.

For the pulse I capture the text's own `localScale` and multiply it, as opposed to assuming a scale of one, since the layout may well use something else. The capture happens in `PrepareCenter`, after `OnShowing` has already settled any earlier run, so a raised scale can never be taken for the resting one. The curve is half a sine wave, which starts and ends at the resting size and peaks at 1.25 times it.

Ordering holds up in two further spots. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the centre already reads "0" before anything is drawn and the final value does not flash first. At the other end, `PlayBadge` clears `_playback` before it calls `Hide`, so `OnHiding` does not try to stop the coroutine it is being called from. The bottom line still receives the full value at once, because it is probably there to choose the right wording. The sound check keeps its place too.

A play-mode test should open a reward of 3 and check that the centre starts at "0", never decreases, ends at "3" at its original scale, and that the dialog hides after about two seconds. A second should hide the badge during the count and expect "3" and the resting scale at once. A third should show a new badge one second into an old one and confirm that it gets its own full time. Zero and failure badges deserve a check that no scale change or count takes place.

@@ -2,8 +2,9 @@
  * Shows a badge dialog for a reward, failure or purchase, set up from a BadgeData passed as user
  * data, and hides itself after two seconds. Failure shows the bummed image, hides all texts and
  * the banner, and tints the overlay as a loss. Reward and purchase show the value in the centre
- * and a localised bottom line, tint the overlay as a win, and can play a sound. Hiding by any path
- * stops the sparkle effect.
+ * and a localised bottom line, tint the overlay as a win, and can play a sound. A value above zero
+ * counts up from zero and pulses once on arrival, within the same two seconds. Hiding by any path
+ * stops the sparkle effect and the count, and leaves the final value in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,13 @@
 			PURCHASE
 		}
 
+		private const float DISPLAY_SECONDS = 2f;
+		// The count and the pulse are taken out of DISPLAY_SECONDS, not added to it.
+		private const float COUNT_STEP_SECONDS = 0.15f;
+		private const float MAX_COUNT_SECONDS = 0.6f;
+		private const float PULSE_SECONDS = 0.2f;
+		private const float PULSE_GROWTH = 0.25f;
+
 		public SVGAsset REWARD_BADGE;
 		public SVGAsset FAILURE_BADGE;
 		public SVGAsset PURCHASE_BADGE;
@@ -51,15 +59,48 @@
 		public TextMeshProUGUI CenterText;
 		public TextMeshProUGUI BottomText;
 
-		IEnumerator AutoClose()
+		private Coroutine _playback;
+		private bool _centerAnimating;
+		private int _centerValue;
+		private Vector3 _centerScale;
+
+		IEnumerator PlayBadge()
 		{
-			yield return Utils.GetWaitForSeconds(2f);
+			float holdSeconds = DISPLAY_SECONDS;
+
+			if(_centerAnimating)
+			{
+				float countSeconds = Mathf.Min(MAX_COUNT_SECONDS, _centerValue * COUNT_STEP_SECONDS);
+				holdSeconds -= countSeconds + PULSE_SECONDS;
+
+				for(float elapsed = 0f; elapsed < countSeconds; elapsed += Time.deltaTime)
+				{
+					CenterText.text = Mathf.FloorToInt(_centerValue * (elapsed / countSeconds)).ToString();
+					yield return null;
+				}
+
+				CenterText.text = _centerValue.ToString();
+
+				for(float elapsed = 0f; elapsed < PULSE_SECONDS; elapsed += Time.deltaTime)
+				{
+					float pulse = Mathf.Sin(Mathf.PI * elapsed / PULSE_SECONDS);
+					CenterText.transform.localScale = _centerScale * (1f + PULSE_GROWTH * pulse);
+					yield return null;
+				}
+
+				SettleCenter();
+			}
+
+			yield return Utils.GetWaitForSeconds(holdSeconds);
+			_playback = null;
 			EffectsManager.Instance.StopSparkleEffect();
 			this.Hide();
 		}
 
 		protected override void OnShowing(object userData)
 		{
+			StopPlayback();
+
 			// With any other user data the previous layout stays, but the dialog still shows and
 			// auto-closes.
 			if(userData is BadgeData)
@@ -91,7 +132,7 @@
 						BottomText.gameObject.SetActive(true);
 						BottomText.text = LocaleManager.GetLocalizedString(data.BottomKey, data.BadgeValue);
 						CenterText.gameObject.SetActive(true);
-						CenterText.text = data.BadgeValue.ToString();
+						PrepareCenter(data.BadgeValue);
 						Banner.gameObject.SetActive(true);
 
 						if (data.PlaySound)
@@ -103,11 +144,42 @@
 			
 			this.gameObject.SetActive(true);
 			
-			StartCoroutine(AutoClose());
+			_playback = StartCoroutine(PlayBadge());
+		}
+
+		private void PrepareCenter(int value)
+		{
+			_centerValue = value;
+			_centerScale = CenterText.transform.localScale;
+			// There is nothing to count up to at zero or below.
+			_centerAnimating = value > 0;
+			CenterText.text = value.ToString();
+		}
+
+		private void SettleCenter()
+		{
+			if(!_centerAnimating)
+				return;
+
+			_centerAnimating = false;
+			CenterText.text = _centerValue.ToString();
+			CenterText.transform.localScale = _centerScale;
+		}
+
+		private void StopPlayback()
+		{
+			if(_playback != null)
+			{
+				StopCoroutine(_playback);
+				_playback = null;
+			}
+
+			SettleCenter();
 		}
 
 		protected override void OnHiding()
 		{
+			StopPlayback();
 			EffectsManager.Instance.StopSparkleEffect();	
 		}
 	}
